In the Rabbit's ten shot, each volley handles its two firing directions with two separate copies of the same hit processing, so any change to damage, hit effect or broadcast must be made twice. Have one copy serve both directions, with hits unchanged, including double hits on overlapping targets.

Each volley runs two searches, one along sDir and one along sDir2, and keeps the results in targetArr and targetArr2. The targetArr2 loop coerces each entry to a GameObject, calls mChar.hit with skill id 433, and on a non-zero result plays RPC_nAttack_hit locally and sends it through ActionEvent. Its own comment says these are the same steps the first direction gets. Nothing in that body depends on sDir2: damage comes from atk and talAdjust, and the push runs from the Rabbit to the target. The only real difference is which list is walked, so a tweak to the 0.5f factor in one copy alone would make the two directions hit differently.

Since only the list differs, I join the lists rather than the code. Appending targetArr2 to targetArr with the array's Concat before the enumerator is created lets the targetEnum loop cover both directions. A helper method taking a list would also work, but it would have to carry the hit logic out of the coroutine for a single caller. Concat gives back a new array, so the UnityRuntimeServices.Update call, which writes the current entry back through the enumerator, should be just as harmless on the joined list. I still have to compare the targetArr loop body with the second one line by line, because the whole approach rests on them matching.

Order and duplicates matter. If the first search finds A and B and the second finds B and C, the present loops process A, B, then B, C. The joined list is A, B, B, C, so B is still hit twice and the sequence is the same. If the second search finds nothing, the list is just A, B. Removing duplicates would look tidy but would weaken the skill, so the comment about double processing moves to where the lists are joined.

A test should pin down that overlap case: four hit calls in that order, with one effect and, when Photon is initialized, one broadcast for each non-zero result. The callers that start RPC_tenShot with a position, direction and id need no change.

@@ -398,6 +398,9 @@
 					// points, using the same reach, angle and other limits for each direction.
 					UnityScript.Lang.Array targetArr = Damage.FindAngleTarget(mTransform.position, sDir, 24.0f, 70.0f, 3.0f, aLayer);
 					UnityScript.Lang.Array targetArr2 = Damage.FindAngleTarget(mTransform.position, sDir2, 24.0f, 70.0f, 3.0f, aLayer);
+					// Second direction's targets follow the first's in one list. Duplicates stay: a
+					// target found in both directions is processed twice in one volley.
+					targetArr = targetArr.Concat(targetArr2);
 					UnityEngine.Vector3 tPos;
 					System.Collections.IEnumerator targetEnum = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)targetArr);
 					while (targetEnum.MoveNext())
@@ -424,28 +427,6 @@
 							}
 						}
 					}
-					// Second direction's targets go through the same steps. A target found in both
-					// directions is processed twice in one volley.
-					System.Collections.IEnumerator targetEnum2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)targetArr2);
-					while (targetEnum2.MoveNext())
-					{
-						object current2 = targetEnum2.Current;
-						if (!(current2 is UnityEngine.GameObject))
-						{
-							current2 = RuntimeServices.Coerce(current2, typeof(UnityEngine.GameObject));
-						}
-						hitObj = (UnityEngine.GameObject)current2;
-						if (mChar.hit(433, hitObj, ((int)(0.5f * mChar.atk + mChar.talAdjust(60))), 1, 0, 0.5f * (hitObj.transform.position - mTransform.position).normalized) != 0)
-						{
-							tPos = hitObj.collider.ClosestPointOnBounds(mTransform.position + UnityEngine.Vector3.up);
-							UnityScript.Lang.UnityRuntimeServices.Update(targetEnum2, hitObj);
-							RPC_nAttack_hit(tPos, mTransform.forward, 0);
-							if (PhotonClient.IsInitialized())
-							{
-								ActionEvent("RPC_nAttack_hit", tPos, mTransform.forward, 0);
-							}
-						}
-					}
 				}
 			}
 			// Checked after every tick, so a new action stops the remaining volleys and removes
